In a `key=value` line, splitOnFirstEqual cuts the value at the first space or tab. Values that really contain spaces, such as a path under "Program Files", cannot be read. A value wrapped in double quotes should come back whole, without the surrounding quotes. Unquoted values should behave as they do today.

splitOnFirstEqual splits the line at the first '=' and trims what follows. If that value contains a space, it keeps only the text before the first space. It then does the same for a tab. This drops trailing comments or junk after the value. It also means no value can ever contain whitespace. The updater reads its settings through this method, one line at a time, so an install path or a product name with a space in it arrives truncated. A config file has no way to say "this space belongs to the value".

Double quotes are the usual way to say it. Escaping spaces would need a new syntax. Dropping the whitespace truncation would break lines that rely on it to ignore trailing text. So I handle the quoted case first, right after the Trim. If the trimmed value is longer than one character, starts with '"', and has a closing '"' later, the value becomes the text between the quotes, and the method returns straight away. Anything after the closing quote is ignored, which matches how trailing text is ignored today. If there is no closing quote, the value falls through to the existing space and tab truncation unchanged, so a malformed line gives the same result as now. I also add a summary comment so the quoting rule is documented where callers look.

Examples:
- `path="C:\My Files\app.exe"` gives `C:\My Files\app.exe` instead of `"C:\My`.
- `name = "a b" extra` gives `a b` instead of `"a`.
- `flag=""` gives an empty string, because the closing quote sits at index 1.
- `v="abc` (unterminated) still gives `"abc`.

The key part is untouched. One visible difference is deliberate: a quoted value without spaces, such as `"abc"`, now comes back as `abc` without quotes. Tests should cover these cases: a quoted value with spaces, a quoted value with a tab, an empty quoted value, an unterminated quote, text after the closing quote, and an unquoted value with a trailing comment, which must still be truncated as before.

@@ -93,6 +93,15 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Split a "key=value" line on its first '='.
+    /// The value is trimmed and cut at the first space or tab, unless it is
+    /// wrapped in double quotes: then the text between the quotes is returned
+    /// as is, spaces and tabs included, and anything after the closing quote
+    /// is ignored.
+    /// </summary>
+    /// <param name="source">The line to split.</param>
+    /// <returns>The key, followed by the value when an '=' is present.</returns>
     static public string[] splitOnFirstEqual(string source)
     {
       List<string> outList = new List<string>();
@@ -114,6 +123,18 @@
       outList.Add(source.Substring(0, index));
       string value = source.Substring(index + 1);
       value = value.Trim();
+
+      // A value wrapped in double quotes keeps its inner spaces and tabs.
+      if (value.Length > 1 && value[0] == '"')
+      {
+        int closing = value.IndexOf('"', 1);
+
+        if (closing > 0)
+        {
+          outList.Add(value.Substring(1, closing - 1));
+          return outList.ToArray();
+        }
+      }
 
       if (value.Contains(" "))
       {
